When configuration is generated for a machine whose measurements fan out to its disks or network adapters, every such device gets a new measurement config, even if it already has one for that measurement. The device then has two configs for the same measurement: its own, possibly with adjusted thresholds, and a fresh copy of the defaults. A device that is already configured should get nothing further for that measurement. Devices without a config should still get one, and the machine's own config should come out as it does now. This should hold whether configuration is requested by measurement type or by measurement group.

The fan-out loop takes the devices that suit a measurement and, for each one with a `DeviceId`, appends a `MonitorMeasurementConfig` whose `SourceId` is that device and whose settings are copied from `defaultMgSettings`. Nothing between the `DeviceId` check and the `Add` asks whether the device already has a config for that measurement. The method is described as returning configurations that are missing for a source, but for devices it returns configurations regardless of whether they are missing.

The cause is that the configs land on a different source from the one being asked about. The request is for `sourceId`, while the per-device entries are keyed by `availableDevice.DeviceId.Value`. Any check made against `sourceId` alone says nothing about the disk or adapter. A machine can easily lack its own config for a measurement while one of its disks has one, for instance when the disk was configured separately.

Take a machine with two logical disks, D and E, and a disk measurement whose template has `AlertThresholdValueHigh` 80. Suppose D already has a config for that measurement with the value set to 90, and E has none. The present lines produce two device configs, one on D with 80 and one on E with 80, plus the linked config on the machine. The config on D carries a fresh `Guid.NewGuid()` id, so it doesn't stand in for the existing one; it is a second record for the same device and measurement.

I know that the communication layer hands batches of configs to this cache through `Update`. With a new id, the extra entry is probably stored next to the old one rather than over it. After that, whichever record a lookup meets first decides whether D alerts at 90 or at 80. That makes this more than clutter: a deliberate setting can quietly lose to a default.

With the new lines, the same request looks up D's configs, finds one whose `MeasurementId` matches the template's, and adds nothing for D. E has no match and gets its config with 80 as before. The result is one device config and the linked one. If both disks are already configured, no device configs come out at all, only the linked config on the machine. If neither is configured, the result is the two device configs it has always been, in the same order.

The linked config needs some care. In the type-based method its `Config` value depends partly on `createSpecificConfigurationMeausrement`, which says that the measurement fans out to devices. It would be tempting to filter the configured devices out of `availableDevices` before that flag is computed, since the loop would then need no change. But with both D and E configured, the filtered array would be empty, the flag would turn false, and the machine's config could come out marked as if the measurement didn't fan out. Whether a measurement fans out is a property of the measurement and its devices, not of how many configs happen to be missing, so I leave the flag alone and make the check at the point where a config would be added.

Another option is to let the duplicates through and drop them in the callers. That would spread one rule over every place that asks for missing configs, and each caller would have to know that some returned entries belong to devices rather than to the source it named. The method already promises missing configurations, so the promise should be kept here.

The same loop body exists in the group-based method, with the same fourteen assignments and the same gap. Fixing only one would make the result depend on whether the request came by type or by group. I put the check and the copy into one private method, `AddMissingDeviceConfig`, and call it from both loops. The fields it copies are exactly those the two loops copy today, including `Config = false`, and the template supplies the measurement id as before.

The entry without a `DeviceId` stays as it is in both loops. The type-based loop clears the flag and breaks, and the group-based one just breaks. Both happen before the new method is reached, so the `.Value` access remains safe and no lookup is made for such an entry. I don't try to bring these two branches into line with each other, because that is a separate question from duplicate device configs.

The lookup uses `Configs.GetAllBySourceId` with the device id and tests the result with `IsNullOrEmpty` before calling `Any`. A device that has only just been discovered probably yields nothing there, and either a null or an empty result leads to a new config, which is right for it. The cost is one extra lookup per device per fanned-out measurement. Machines have few disks and adapters and only some measurements fan out, so I prefer that to building an index up front. The match is on the measurement only: a disabled config on the device still counts as present, since someone may have switched it off on purpose.

Some comments need to follow the behaviour. The one above the flag says that one config is made per device, and its example promises two device configs for two disks, which is no longer true when one of them is already configured. I reword it and state that the linked config is marked regardless of how many device configs were needed. The overview at the top of the class and the summary on the type-based method also get the rule, since a caller counting the returned entries will notice it.

A test should set up a machine with two disks, a template for a disk measurement, and a config on one disk with a different threshold. It should assert that only the other disk appears among the device entries, and that the linked config is still there with `Config` true for a request by type. A second case with both disks configured pins the flag, because that is where an early filter would go wrong. A third with neither configured guards the ordinary path, and all three are worth running through the group-based request too, with its linked config expected to come out as it does today.

@@ -5,7 +5,8 @@
  * Config generation starts from a source id. GetParentId walks the parents that GetAllParents
  * resolves from the source description, and the parent's existing configs become templates that
  * are copied into new configs. GetDevices decides whether a measurement fans out into one config
- * per disk or network adapter. The MarkDirty methods flag collections, and UpdateDirtyDependencies
+ * per disk or network adapter, and a disk or adapter that already has its own config for the
+ * measurement is passed over. The MarkDirty methods flag collections, and UpdateDirtyDependencies
  * spreads those marks to related collections.
  */
 using SelsaRen.Common.Logging;
@@ -234,6 +235,8 @@
 
 		/// <summary>
 		/// Returns configurations that are missing for source, and existing not needed configurations
+		/// When a measurement fans out to devices, a device that already has its own config for that
+		/// measurement is left out of the result
 		/// </summary>
 		/// <param name="sourceId"></param>
 		/// <param name="type"></param>
@@ -340,11 +343,13 @@
 
 					//Will create separate configuration not linked to any additional configs
 					var createSpecificConfigurationMeausrement = !availableDevices.IsNullOrEmpty() && measurment.HasMultipleInstances;
-					// When true, one config is made per device, keyed by the device id. The linked
-					// config on sourceId that follows is then marked Config true. It is also
+					// When true, each device that has no config of its own for the measurement gets
+					// one, keyed by the device id. The linked config on sourceId that follows is
+					// then marked Config true, however many devices needed a config. It is also
 					// marked true when the measurement's Type differs from the requested type. For
-					// example, a System multi-instance disk measurement with two logical disks
-					// gives two device configs plus one linked config with Config true.
+					// example, a System multi-instance disk measurement with two logical disks, one
+					// of them already configured, gives one device config plus one linked config
+					// with Config true.
 					if (createSpecificConfigurationMeausrement)
 					{
 						foreach (var availableDevice in availableDevices)
@@ -357,23 +362,7 @@
 								createSpecificConfigurationMeausrement = false;
 								break;
 							}
-							allMissingConfigs.Add(new MonitorMeasurementConfig
-							{
-								Id = Guid.NewGuid(),
-								SourceId = availableDevice.DeviceId.Value,
-								AlertEnabled = defaultMgSettings.AlertEnabled,
-								AlertOperator = defaultMgSettings.AlertOperator,
-								AlertThresholdCounter = defaultMgSettings.AlertThresholdCounter,
-								AlertThresholdValueHigh = defaultMgSettings.AlertThresholdValueHigh,
-								AlertThresholdValueLow = defaultMgSettings.AlertThresholdValueLow,
-								AlertThresholdValueMedium = defaultMgSettings.AlertThresholdValueMedium,
-								Enabled = defaultMgSettings.Enabled,
-								MeasurementId = defaultMgSettings.MeasurementId,
-								Period = defaultMgSettings.Period,
-								Config = false,
-								AlertActionProfileId = defaultMgSettings.AlertActionProfileId,
-								AlertUsingBaselines = defaultMgSettings.AlertUsingBaselines
-							});
+							AddMissingDeviceConfig(allMissingConfigs, availableDevice.DeviceId.Value, defaultMgSettings);
 						}
 					}
 
@@ -496,23 +485,7 @@
 								// later in this method reads it.
 								break;
 							}
-							allMissingConfigs.Add(new MonitorMeasurementConfig
-							{
-								Id = Guid.NewGuid(),
-								SourceId = availableDevice.DeviceId.Value,
-								AlertEnabled = defaultMgSettings.AlertEnabled,
-								AlertOperator = defaultMgSettings.AlertOperator,
-								AlertThresholdCounter = defaultMgSettings.AlertThresholdCounter,
-								AlertThresholdValueHigh = defaultMgSettings.AlertThresholdValueHigh,
-								AlertThresholdValueLow = defaultMgSettings.AlertThresholdValueLow,
-								AlertThresholdValueMedium = defaultMgSettings.AlertThresholdValueMedium,
-								Enabled = defaultMgSettings.Enabled,
-								MeasurementId = defaultMgSettings.MeasurementId,
-								Period = defaultMgSettings.Period,
-								Config = false,
-								AlertActionProfileId = defaultMgSettings.AlertActionProfileId,
-								AlertUsingBaselines = defaultMgSettings.AlertUsingBaselines
-							});
+							AddMissingDeviceConfig(allMissingConfigs, availableDevice.DeviceId.Value, defaultMgSettings);
 						}
 					}
 
@@ -539,6 +512,38 @@
 			return allMissingConfigs;
 		}
 
+		/// <summary>
+		/// Copies the template into a new config on the device, unless the device already has a
+		/// config for the template's measurement. The existing config is kept as the only one,
+		/// because its settings may differ from the template on purpose.
+		/// </summary>
+		private void AddMissingDeviceConfig(List<MonitorMeasurementConfig> missingConfigs, Guid deviceId, MonitorMeasurementConfig template)
+		{
+			var exisiting = Configs.GetAllBySourceId(deviceId);
+			if (!exisiting.IsNullOrEmpty() && exisiting.Any(x => x.MeasurementId == template.MeasurementId))
+			{
+				return;
+			}
+
+			missingConfigs.Add(new MonitorMeasurementConfig
+			{
+				Id = Guid.NewGuid(),
+				SourceId = deviceId,
+				AlertEnabled = template.AlertEnabled,
+				AlertOperator = template.AlertOperator,
+				AlertThresholdCounter = template.AlertThresholdCounter,
+				AlertThresholdValueHigh = template.AlertThresholdValueHigh,
+				AlertThresholdValueLow = template.AlertThresholdValueLow,
+				AlertThresholdValueMedium = template.AlertThresholdValueMedium,
+				Enabled = template.Enabled,
+				MeasurementId = template.MeasurementId,
+				Period = template.Period,
+				Config = false,
+				AlertActionProfileId = template.AlertActionProfileId,
+				AlertUsingBaselines = template.AlertUsingBaselines
+			});
+		}
+
 		#endregion Config
 
 		/// <summary>
